The soul box tables are barely checked when they load. A malformed row either throws somewhere inside parsing or loads quietly and fails later, during a player's draw. Examples are a non-numeric cell, an impossible date, a repeated date, an unknown item, a day with too few entries, an inverted count range, or a row with no positive weight. Item rows whose field count is a multiple of four crash.

Loading should catch these problems. It should report every bad row with its line and the reason, keep the good rows, and return false so the server log shows the table failed. Blank item rows should be skipped.

Both classes load a table through `TableReader.Parse` with a `ParseInfo` callback. That callback converts cells with `Convert.ToInt32` and trusts whatever it gets. Each `Load` only returns false when the content is missing or the parse yields nothing. Any other problem turns into an exception thrown from inside the callback, or it gets through and breaks a draw much later.

The first concrete defect is the group count in `SoulBoxItemInfo.ParseInfo`. The loop runs `fields.Length / 4` times but starts reading at index 1. For 13 fields that gives three groups from fields 1 to 12, as the comment says. For 12 fields it still gives three groups, and the last `fields[i++]` reads index 12, which does not exist. The same happens for 16 fields, where four groups need index 16. Every row whose length is a multiple of four throws an index exception. The count should be `(fields.Length - 1) / 4`. For lengths 13, 14, 15 and 17 this gives the same number as today, so it only changes rows that crash now. For 12 fields it reads two groups from fields 1 to 8 and ignores the three trailing cells. That matches how a 14-field row already ignores its last cell.

The second set of item-table problems shows up at draw time. `GetRandItem` calls `Timer.rand.Next(cntMin[i], cntMax[i])`, which throws when `cntMax` is below `cntMin`. A negative rate breaks the cumulative walk. A row whose groups all have itemId 0 or below, or all have rate 0, ends with `rateTotal` 0. Then `Next(0)` returns 0, no entry matches, and the caller's `GetRandResult` list holds an empty `ItemData` for that row. None of these cases is meaningful data, so the row should be rejected while loading. A non-numeric cell makes `Convert.ToInt32` throw today. `int.TryParse` takes the same integer style under the same culture, so valid cells parse exactly as before, and bad ones can be reported instead of thrown.

The daily table has its own failure points. `new DateTime(day / 10000, day / 100 % 100, day % 100)` throws for a value like 20240230. `soulstoneOfDay.Add(dt, list)` throws on a repeated date, as the comment admits. The `ItemInfo.table[tmp].productItemId` lookup fails for an id the item table lacks. The quiet one is a day with fewer than four values. It loads fine, but `GetRandomSoul` indexes `soulVal[i]` for every position of `listRate`. With weights 20, 27, 27 and 27, a roll of 74 to 100 reaches position 3, and a three-value list throws there. The existing comment on `GetRandomSoul` says a day needs at least four values, but nothing enforces it.

`ParseInfo` is a `LineParser` callback returning void, so I cannot return a failure from it directly. Each class gets a private static list of messages, reset at the start of `Load` and filled by a small `AddError(lineIdx, reason)` helper. After `TableReader.Parse` finishes, `Load` writes each message with `Console.WriteLine`, prefixed with the resource name, and returns `loadErrors.Count == 0`. `StaticData` already prints the boolean result of both loads. A false there, next to the listed reasons, is how an operator learns the table is bad.

I considered throwing a descriptive exception from the callback instead. That stops at the first bad row and, depending on `TableReader`, probably takes the whole load down. Collecting messages reports every bad row in one pass and leaves the good rows usable. The server still gets a working box from the rows that passed, while the false result flags the problem. Keeping the two lists separate per class is simpler than sharing state between two unrelated tables.

A bad row is dropped whole, never partly applied. In the item table that means returning before `table.Add(info)`. In the daily table the list is only added to `soulstoneOfDay` after every value has parsed, every lookup has succeeded and the length check has passed. Today the empty list goes into the dictionary first and is filled afterwards, so an exception midway leaves a half-filled day behind. With the new order, a rejected day simply does not exist. The caller that picks the most recent configured day on or before today then falls back to the previous good day, instead of serving a broken one.

For the date I split the number into year, month and day of month the same way as now, then check year 1 to 9999 and month 1 to 12. Only after those pass do I call `DateTime.DaysInMonth(year, month)`, because it throws on an out-of-range year or month, so the order of the conditions matters. For a repeated date I keep the first row and report the later one. That is the least surprising outcome, and `ContainsKey` on `soulstoneOfDay` is the natural check.

For the item lookup I wrap only the `ItemInfo.table[tmp].productItemId` expression in a try block. I catch `Exception` rather than a specific type, because whatever `ItemInfo.table` is, a missing entry surfaces as some exception from that one expression. The message names the raw id so it can be found in the sheet. I do not add a matching check against `HeroInfo.table` at load time. Whether the hero table is loaded before this one still has to be checked, and a wrong guess would reject every row.

The minimum length of a day is `listRate.Count`, not a literal 4. `listRate` is filled at the top of `Load` before parsing, and `GetRandomSoul` walks exactly that many positions. Extra values beyond that stay in the list as today, since the client is sent everything after position 0.

Blank item rows need a decision. The daily parser already returns early on `fields.Length <= 0`. The item parser has no such check: an empty row gives zero groups and adds an empty entry, which would now also trip the positive-weight check. I add the same early return, so a blank row is skipped silently, neither loaded nor reported. This is one of the cases where `GetRandResult` returns fewer items than before. The item dropped was always an empty one.

Two worked cases show the difference. An item row of 12 fields with ids 501 and 502 in the first two groups currently throws an index exception while loading. With the change it loads with two entries and `rateTotal` equal to their two rates. A daily row "x,20240230,1,2,3,4" currently throws from the `DateTime` constructor. With the change the server logs the resource name, the line, "20240230 is not a date", keeps every other day, and `Load` returns false.

Some comments have to change with the code. The group-count comment in the item parser describes the new formula and the ignored trailing cells. The `table` summary says one entry per accepted row. The `GetRandItem` summary says a loaded row always has a positive `rateTotal`. It also records that the count comes from `Next(cntMin, cntMax)` and so never reaches `cntMax` unless the two are equal. That is an existing behaviour I am leaving alone. The `GetRandomSoul` summary says the length rule is now enforced while loading. The date comment mentions rejection, and the old remark that `Add` throws on a repeat goes away.

Tests should pin down several things. Rows of 12 and 16 fields load with two and three groups. An inverted count range, a negative rate, and a row whose only item has rate 0 each give a false `Load`, one message and no table entry, while the valid rows around them stay. On the daily side, an impossible date, a repeated date, an unknown item id and a three-value day each do the same. A day with four or more valid values still loads exactly as it does now, with position 0 kept as read.

@@ -14,9 +14,19 @@
     public class SoulBoxItemInfo
     {
         /// <summary>
-        /// One entry per row; GetRandResult returns one item for each, in row order.
+        /// One entry per accepted row; GetRandResult returns one item for each, in row order.
         /// </summary>
         public static List<SoulBoxItemInfo> table;
+
+        /// <summary>
+        /// Reasons for the rows ParseInfo rejected during the current Load, one message per row.
+        /// </summary>
+        static List<string> loadErrors;
+
+        static void AddError(int lineIdx, string reason)
+        {
+            loadErrors.Add(string.Format("line {0}: {1}", lineIdx, reason));
+        }
 
         public List<int> itemIds = new List<int>();
 
@@ -27,8 +37,9 @@
 
         /// <summary>
         /// Cumulative walk over rates: with rates 10 and 30, a roll of 12 skips the first, leaves 2
-        /// and picks the second. The count comes from the chosen entry's cntMin and cntMax; if
-        /// nothing is picked, the ItemData stays as constructed.
+        /// and picks the second. The count is Timer.rand.Next(cntMin, cntMax) of the chosen entry,
+        /// so it stays below cntMax unless both are equal. Load rejects rows without a positive
+        /// rateTotal, so a loaded row always picks an entry.
         /// </summary>
         public ItemData GetRandItem()
         {
@@ -52,23 +63,41 @@
             if (lineIdx == 0)
                 return;
 
+            if (fields.Length <= 0)
+                return;
+
             // Field 0 is skipped, and each group of four is itemId, rate, cntMin, cntMax.
-            // fields.Length / 4 groups are read, so a row of 13 fields yields three groups from
-            // fields 1 to 12.
+            // (fields.Length - 1) / 4 groups are read, so a row of 13 fields yields three groups
+            // from fields 1 to 12 and a row of 12 fields yields two groups from fields 1 to 8;
+            // trailing fields that do not fill a whole group are ignored.
             int i = 1;
 
             SoulBoxItemInfo info = new SoulBoxItemInfo();
 
-            for (int j = 0; j < fields.Length / 4; j++)
-            {
-                int itemId = Convert.ToInt32(fields[i++]);
-                int rate = Convert.ToInt32(fields[i++]);
-                int cntMin = Convert.ToInt32(fields[i++]);
-                int cntMax = Convert.ToInt32(fields[i++]);
+            for (int j = 0; j < (fields.Length - 1) / 4; j++)
+            {
+                int itemId, rate, cntMin, cntMax;
+                if (!int.TryParse(fields[i], out itemId) || !int.TryParse(fields[i + 1], out rate)
+                    || !int.TryParse(fields[i + 2], out cntMin) || !int.TryParse(fields[i + 3], out cntMax))
+                {
+                    AddError(lineIdx, string.Format("group {0} holds a value that is not a number", j + 1));
+                    return;
+                }
+                i += 4;
 
                 // Groups with itemId 0 or below add nothing, including no weight to rateTotal.
                 if(itemId > 0)
                 {
+                    if (rate < 0)
+                    {
+                        AddError(lineIdx, string.Format("item {0} has negative rate {1}", itemId, rate));
+                        return;
+                    }
+                    if (cntMin < 0 || cntMax < cntMin)
+                    {
+                        AddError(lineIdx, string.Format("item {0} has count range {1} to {2}", itemId, cntMin, cntMax));
+                        return;
+                    }
                     info.itemIds.Add(itemId);
                     info.rates.Add(rate);
                     info.rateTotal += rate;
@@ -76,6 +105,13 @@
                     info.cntMax.Add(cntMax);
                 }
             }
+
+            // A row that could never pick an item would hand out an empty ItemData.
+            if (info.rateTotal <= 0)
+            {
+                AddError(lineIdx, "no item with a positive rate");
+                return;
+            }
             table.Add(info);
         }
 
@@ -93,6 +129,7 @@
         public static bool Load(string res)
         {
             table = new List<SoulBoxItemInfo>();
+            loadErrors = new List<string>();
 
             string content = StaticData.LoadContent(res);
 
@@ -104,7 +141,9 @@
             else
                 return false;
             
-            return true;
+            foreach (string err in loadErrors)
+                Console.WriteLine("{0}: {1}", res, err);
+            return loadErrors.Count == 0;
         }
     }
 
@@ -130,6 +169,16 @@
         public static Dictionary<DateTime, List<int>> soulstoneOfDay;
 
         /// <summary>
+        /// Reasons for the rows ParseInfo rejected during the current Load, one message per row.
+        /// </summary>
+        static List<string> loadErrors;
+
+        static void AddError(int lineIdx, string reason)
+        {
+            loadErrors.Add(string.Format("line {0}: {1}", lineIdx, reason));
+        }
+
+        /// <summary>
         /// A roll of 45 passes 40 and leaves 5, which is below 19, so the count is 4. The trailing
         /// 3 is reached only if the roll lies outside the total.
         /// </summary>
@@ -167,6 +216,7 @@
             }
 
             soulstoneOfDay = new Dictionary<DateTime, List<int>>();
+            loadErrors = new List<string>();
 
             string content = StaticData.LoadContent(res);
 
@@ -178,14 +228,16 @@
             else
                 return false;
             
-            return true;
+            foreach (string err in loadErrors)
+                Console.WriteLine("{0}: {1}", res, err);
+            return loadErrors.Count == 0;
         }
 
         /// <summary>
         /// Looks up dt.Date, matching the midnight dates that ParseInfo stores. A roll of 0 to 19
         /// returns position 0 as an item with count 1, 20 to 46 uses position 1, and so on.
-        /// Positions 1 to 3 are keys into HeroInfo.table, so a day's list needs at least four
-        /// values.
+        /// Positions 1 to 3 are keys into HeroInfo.table; ParseInfo rejects any day with fewer
+        /// values than listRate has positions, so every stored day covers all of them.
         /// </summary>
         public static ItemData GetRandomSoul(DateTime dt)
         {
@@ -229,26 +281,66 @@
 
             int i = 0;
             i++;//第一列文档分类，无需key值
-            int day = System.Convert.ToInt32(fields[i++]);
+            int day;
+            if (fields.Length <= i || !int.TryParse(fields[i++], out day))
+            {
+                AddError(lineIdx, "missing or invalid date");
+                return;
+            }
             // day is read as year*10000 + month*100 + day of month and split apart by division and
-            // remainder.
-            DateTime dt = new DateTime(day / 10000, day / 100 % 100, day % 100);
+            // remainder; a value that names no calendar date rejects the row.
+            int year = day / 10000;
+            int month = day / 100 % 100;
+            int dayOfMonth = day % 100;
+            if (year < 1 || year > 9999 || month < 1 || month > 12
+                || dayOfMonth < 1 || dayOfMonth > DateTime.DaysInMonth(year, month))
+            {
+                AddError(lineIdx, string.Format("{0} is not a date", day));
+                return;
+            }
+            DateTime dt = new DateTime(year, month, dayOfMonth);
+
+            // A date that appears twice keeps its first row and rejects the later one.
+            if (soulstoneOfDay.ContainsKey(dt))
+            {
+                AddError(lineIdx, string.Format("date {0} appears more than once", day));
+                return;
+            }
 
             List<int> list = new List<int>();
-            // Add throws if the same date appears twice.
-            soulstoneOfDay.Add(dt, list);
 
             for (; i < fields.Length; i++)
             {
-                int tmp = System.Convert.ToInt32(fields[i]);
+                int tmp;
+                if (!int.TryParse(fields[i], out tmp))
+                {
+                    AddError(lineIdx, string.Format("field {0} is not a number", i));
+                    return;
+                }
                 // Position 0 is kept as read; every later id is replaced by its ItemInfo
                 // productItemId, which GetRandomSoul then looks up in HeroInfo.table.
                 if (list.Count > 0)//不是金币或经验
                 {
-                    tmp = ItemInfo.table[tmp].productItemId;
+                    try
+                    {
+                        tmp = ItemInfo.table[tmp].productItemId;
+                    }
+                    catch (Exception)
+                    {
+                        AddError(lineIdx, string.Format("item {0} is not in the item table", tmp));
+                        return;
+                    }
                 }
                 list.Add(tmp);
             }
+
+            // GetRandomSoul reads one value for every position in listRate.
+            if (list.Count < listRate.Count)
+            {
+                AddError(lineIdx, string.Format("{0} values given, {1} needed", list.Count, listRate.Count));
+                return;
+            }
+            soulstoneOfDay.Add(dt, list);
         }
     }
 }
